The cloud image loader never frees the textures it downloads. Each download creates a new texture. When a later load replaces it, when `Reset` clears the image, when the object is destroyed, or when a response arrives for a URL that is no longer current, the old texture is simply dropped and keeps its memory. Lists that recycle loaders, and objects that are toggled on and off so they re-download, build up texture memory with no limit. The loader should release every texture it downloaded once that texture is no longer shown. Textures it did not create must be left alone.

Today `GetAsset` sends a texture request and reads the result through `GetTextureFromResponse`, which calls `DownloadHandlerTexture.GetContent`. If the URL is still the current one, it passes the texture to `RenderImageToComponent`. That method puts it into `_ImageComponent.texture` and hides the indicator. The request is disposed afterwards. Disposing the request does not destroy the texture that was taken from it, so from then on the texture is an independent engine object. Nothing in the class ever destroys it.

There are four ways a downloaded texture falls out of use without being freed. The first is a new load. `RenderImageToComponent` overwrites `_ImageComponent.texture`, and the old value becomes unreachable from script. The second is `Reset`, which sets the texture to null and clears the URL. The third is a stale response. If `url != mImageUrl` when the coroutine resumes, the texture is downloaded, decoded and then ignored. The fourth is destroying the loader while it still shows a texture. Runtime-created textures are not collected by the managed garbage collector. They probably stay in memory until the next unload of unused assets, and some projects never run one.

The `OnEnable` path makes this worse. Each time the object is re-enabled with a URL set, it downloads the same image again. Take a loader that showed "a" with texture A, then is disabled and re-enabled. Today the new texture A' replaces A and A leaks. Three toggles leave three orphaned copies of the same image. After the fix, A is destroyed the moment A' is applied, so only one copy exists at a time.

I want the loader to track ownership explicitly. It keeps a reference to the texture it last downloaded and applied, in a protected `mLoadedTexture` field. It destroys only that texture and textures from responses for superseded URLs. The alternative the code suggests is to destroy whatever `_ImageComponent.texture` holds before assigning a new one, but that is wrong. The field is public, so another script or the editor may have put a shared or imported texture there. Destroying it would break every other user of that asset. Tracking what this loader created keeps the cleanup limited to textures nobody else can hold a reference to.

A small helper does the releasing. If a tracked texture exists, it first clears `_ImageComponent.texture` when the image still points at that texture, so the image never keeps a destroyed object. It then calls `Destroy` and nulls the field. `RenderImageToComponent` calls the helper before assigning the new texture, with a guard so that passing in the already tracked texture does not destroy what is about to be shown. After assigning, it records the new texture as the owned one. `Reset` calls the helper before its existing clearing, and a new `OnDestroy` calls it too. I make `OnDestroy` protected virtual so subclasses can extend it and call the base. This matches the other overridable members here more than the private `OnEnable` does.

The stale-response case belongs in `GetAsset`, not in the render method. That is the only place that knows a texture was discarded instead of shown. I split the current combined condition. When there is no exception and the value is non-null, it renders if the URL still matches and destroys the value otherwise. That texture was never assigned anywhere, so destroying it immediately is safe. Example: `LoadAsset("a")` then `LoadAsset("b")`, and "a" answers first. Today A is skipped and lingers, then B is shown. After the fix, A is destroyed when its response arrives and B is shown and tracked. If "b" answers first, B is shown, and A is destroyed when it arrives later, as before without being rendered.

Overlapping requests for the same URL behave as they always have: both render. The difference is that the second one now destroys the first one's texture instead of orphaning it. A `Reset` during an in-flight request leaves `mImageUrl` empty. The late response no longer matches, so it is destroyed rather than shown, which is the right result for a reset loader.

I leave one gap on purpose. When `_ImageComponent` is null, `RenderImageToComponent` applies nothing, and the texture is still not freed. A subclass that overrides the method and calls the base may use the texture itself after the base returns. Destroying it inside the base would pull it out from under that override. A subclass that overrides the method without calling the base never sets `mLoadedTexture`, so the base never destroys a texture it rendered on its behalf. Apart from stale responses, which `GetAsset` still destroys, its behaviour stays what it is today.

The rest of the render method is unchanged. The indicator is still hidden only when a texture is applied, and `_SetNativeSize` still resizes from the newly assigned texture. The release happens before the assignment, so native sizing sees the new texture, not a destroyed one. I extend the summary comment to say that the previous downloaded texture is released when a new one is applied.

`Reset` keeps its current observable result. The image texture ends up null and the URL is cleared, which still stops `OnEnable` from restarting the download. The only addition is that the texture it was showing is destroyed, and I update its summary comment to say so. A caller that loads a texture, calls `Reset` and checks that the image texture is null still passes. It also still gets a 64 by 32 native size from a 64 by 32 download with `_SetNativeSize` on, because sizing happens after the new assignment.

One risk is a caller that reads `_ImageComponent.texture` and keeps that reference beyond the next load or reset, for example to reuse it in another image. After this change that reference becomes a destroyed object. I think that is an acceptable and correct contract for a loader that owns what it downloads. Such code would probably have been fragile anyway, since the texture belongs to this component's display.

A test should pin down several things. After two successive loads, the first texture compares equal to null under the engine's destroyed-object check, and the second is the one shown. After `Reset`, the previously shown texture is destroyed and the image is empty. A texture assigned to `_ImageComponent` by hand and then cleared by `Reset` is not destroyed. A response for a superseded URL never reaches the image and is destroyed. Destroying the loader's game object destroys the texture it last showed.

@@ -22,6 +22,12 @@
 
         protected string mImageUrl;
 
+        /// <summary>
+        /// The texture this loader downloaded and applied last. Only this texture is destroyed by
+        /// the loader; textures assigned to the image from elsewhere are left alone.
+        /// </summary>
+        protected Texture2D mLoadedTexture;
+
         [SerializeField]
         protected GameObject _LoadingIndicator;
 
@@ -42,6 +48,12 @@
 
                 StartCoroutine(GetAsset());
             }
+        }
+
+        protected virtual void OnDestroy()
+        {
+            // Downloaded textures are not freed with the component, so release the one still shown.
+            ReleaseLoadedTexture();
         }
 
         public virtual void LoadAsset(string url)
@@ -71,10 +83,18 @@
                 yield return routine.mCoroutine;
 
                 // Renders only if the URL is still the current one, so with overlapping loads the
-                // latest request wins.
-                if (routine.Exception == null && routine.Value !=  null && url == mImageUrl)
+                // latest request wins. A texture for a superseded URL is never shown, so it is
+                // destroyed here instead of being left behind.
+                if (routine.Exception == null && routine.Value !=  null)
                 {
-                    RenderImageToComponent(routine.Value);
+                    if (url == mImageUrl)
+                    {
+                        RenderImageToComponent(routine.Value);
+                    }
+                    else
+                    {
+                        Destroy(routine.Value);
+                    }
                 }
 
                 if (routine.Exception != null)
@@ -94,7 +114,7 @@
 
         /// <summary>
         /// The indicator is hidden only when a texture is applied. After a failed download it stays
-        /// visible.
+        /// visible. Applying a texture destroys the texture this loader downloaded before it.
         /// </summary>
         protected virtual void RenderImageToComponent(Texture2D texture)
         {
@@ -104,7 +124,13 @@
                 {
                     _LoadingIndicator.SetActive(false);
                 }
+
+                if (mLoadedTexture != texture)
+                {
+                    ReleaseLoadedTexture();
+                }
                 _ImageComponent.texture = texture;
+                mLoadedTexture = texture;
 
                 if (_SetNativeSize)
                 {
@@ -114,10 +140,13 @@
         }
 
         /// <summary>
-        /// Clearing the URL also stops OnEnable from starting the download again.
+        /// Clearing the URL also stops OnEnable from starting the download again. The texture this
+        /// loader downloaded is destroyed as well.
         /// </summary>
         public virtual void Reset()
         {
+            ReleaseLoadedTexture();
+
             if (_ImageComponent != null)
             {
                 _ImageComponent.texture = null;
@@ -138,5 +167,25 @@
                 _LoadingIndicator.SetActive(active);
             }
         }
+
+        /// <summary>
+        /// Destroys the texture this loader downloaded and applied last, if any. If the image still
+        /// shows it, the image is cleared first so it never keeps a destroyed texture.
+        /// </summary>
+        protected void ReleaseLoadedTexture()
+        {
+            if (mLoadedTexture == null)
+            {
+                return;
+            }
+
+            if (_ImageComponent != null && _ImageComponent.texture == mLoadedTexture)
+            {
+                _ImageComponent.texture = null;
+            }
+
+            Destroy(mLoadedTexture);
+            mLoadedTexture = null;
+        }
     }
 }
